The credit card payoff calculator tells the user how long the payoff takes or how much to pay each month, but never what it costs. A user comparing a small payment against a larger one sees only the months. They cannot see the extra interest that stretching the payoff adds, and that is the reason to use the calculator at all. After a successful calculation, both modes should also show the total amount paid and how much of it is interest. The e-mailed summary should carry the same figures. When the payments cannot cover the interest, nothing changes.

Today `Calculate` has two branches. When a monthly payment is entered, it calls `calcPayoff` and shows "It will take you N months to pay off your credit card." If the months come back infinite or NaN, it replaces that text with the "not enough to cover the accumulated interest" message. When only the desired months are entered, it calls `Util.calcLoan` and shows the monthly payment. Either way the user learns one number. The cost of the payoff, the total paid and the interest within it, is never worked out, even though it is what separates a good plan from a bad one.

The months branch is the easy half. The user asks for a whole number of months (`int.Parse`), and `Util.calcLoan` returns one level payment. The total is `loan * desiredMonths`, and the interest is that total minus the balance. I don't want to lean on what `calcLoan` returns in odd cases. With zero months it probably divides by zero. So the totals are only shown when the product is finite and a number. An infinite payment times zero months gives NaN, so that case drops out on its own.

The payment branch needs more care. `calcPayoff` returns a fractional month count, about 23.96 for 1000 at 18% with 50 a month. Multiplying 23.96 by 50 does not give what the user pays. In practice there are 23 full payments and then a smaller last one that clears the remainder plus one more month of interest. Using `Math.Ceiling(months) * monthly` would overstate the cost by the gap between a full payment and the smaller last one. Using `months * monthly` is close but describes no real schedule.

My first idea was to simulate the schedule month by month: add interest, subtract the payment, and cap the last payment at the balance. That is exact and simple. But the loop count is the number of months, and that is unbounded in practice. A huge balance with a tiny payment and a zero rate gives `amount / monthly` months, which can be billions of iterations on a phone. A tiny positive rate with a payment just above the interest behaves the same way. I don't want a UI thread that can hang on legal input.

So I use the closed form. Let k be `Math.Floor(months)` and g be `(1 + r)^k`. The balance left after k full payments is `B·g − P·(g − 1)/r`. The last payment is that remainder grown by one more month of interest, `remaining · (1 + r)`. It is clamped at zero with `Math.Max`, because when months is a whole number the remainder should be zero but can come out as a tiny negative from rounding. The total is `k·P` plus that last payment. It costs one `Math.Pow` whatever the size of the input.

The zero-rate case has to come first, because the formula divides by r. With no interest the total paid is exactly the balance. I return `amount` directly, which also mirrors the early return `calcPayoff` already has for `monthlyRate == 0`.

The new static method sits beside `calcPayoff`, takes the same three arguments and reuses `calcPayoff` for the month count. That way the two can never disagree about how many payments there are. It is only called from the finite branch in `Calculate`. That matters: there, `1 − rB/P` is positive, so P is larger than the first month's interest and the remainder formula describes a real, shrinking balance. I state that in the summary comment, so nobody calls it with a payment that can't keep up and takes the result at face value.

In `Calculate` I restructure the payment branch into an if/else. Today the "It will take you…" text is built first and then overwritten when the months are infinite or NaN. If I kept that shape, I would compute totals from an infinite month count and then have to undo them. With an explicit else, the months sentence and the totals are only built on the good path. The failure message is the same text as before.

To carry the totals from either branch to one place that formats them, I declare `totalPaid` and `totalInterest` next to `displayStr`, starting at `Double.NaN`. Each branch fills them when it can. After both branches, one check appends a second line to `displayStr` when `totalPaid` is finite: "You will pay X in total, of which Y is interest." This uses `{0:C}`, like the existing currency output. The failure path leaves them NaN, so nothing is appended there.

The e-mail needs nothing extra. `myBodyText` already ends with `displayStr`, so the totals line travels into the message with the rest of the result. The "\n" inside `displayStr` fits the body, which already uses "\n" between its lines. For `Result.Text` it starts a second line under the main sentence. I also extend the doc comment on `Calculate` so it says the totals are reported.

Take 1000, 18% and a payment of 50. The result today reads "It will take you 24 months to pay off your credit card." With the change the same first line is followed by roughly "You will pay $1,198 in total, of which $198 is interest", shown in the phone's currency format. The arithmetic is 23 full payments of 50 (1150), plus a remainder of about 47.1 after `1.015^23 ≈ 1.4084`, grown to about 47.8 for the last payment.

In the months mode, take 1000 at 18% over 12 months. If `calcLoan` returns the usual level payment of about 91.68, the second line reads roughly "You will pay $1,100.16 in total, of which $100.16 is interest."

Edge cases worth pinning in a test are the zero-rate payment path, where the total equals the balance and the interest is $0.00, and a zero balance, which gives a total of 0. Another is a payment at or below the first month's interest, where the old message appears alone and no totals line follows. The last is a months count that lands on a whole number, where the last payment should come out as zero rather than a negative amount. A test of the 1000/18%/50 case against a hand-built 24-payment schedule should agree to the cent with the closed form.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Parse inputs for computing, will display error msg if the inputs can't be parsed into double    
+        /// On success the result also reports the total paid and how much of it is interest.
         /// </summary> 
         private void Calculate()
         {
@@ -82,6 +83,10 @@
                 Double creditInterestRate = Double.Parse(Util.utlStrNum(CreditInterestRateInput.Text));
                 String displayStr = "";
 
+                // Totals over the whole payoff; they stay NaN when they can't be worked out.
+                Double totalPaid = Double.NaN;
+                Double totalInterest = Double.NaN;
+
                 // The monthly payment takes priority. The desired months are used only when no
                 // payment is entered, and the two KeyDown handlers clear each other so only one is
                 // filled.
@@ -89,13 +94,21 @@
                 {
                     Double paymentPerMonth = Double.Parse(Util.utlStrNum(PaymentPerMonthInput.Text));
                     double months = calcPayoff(creditCardBalance, creditInterestRate, paymentPerMonth);
-                    displayStr = "It will take you " + String.Format("{0:0.#}", months) + " months to pay off your credit card.";
 
                     //in case the monthly payment is not enough to offset the accumulated interest
                     if (Double.IsInfinity(months) || Double.IsNaN(months))
                     {
                         displayStr = "Your payments are not enough to cover the accumulated interest. Try increasing the payments.";
                     }
+                    else
+                    {
+                        displayStr = "It will take you " + String.Format("{0:0.#}", months) + " months to pay off your credit card.";
+
+                        // The last payment is usually smaller than the others, so the total follows
+                        // the real schedule rather than months times the payment.
+                        totalPaid = calcTotalPaid(creditCardBalance, creditInterestRate, paymentPerMonth);
+                        totalInterest = totalPaid - creditCardBalance;
+                    }
                 }
                 else
                 {
@@ -105,6 +118,15 @@
                     double loan = Util.calcLoan(creditCardBalance, creditInterestRate, desiredMonths);
                     displayStr = "It will take you " + String.Format("{0:C}", loan) + " every month to pay off your credit card.";
 
+                    // Every payment is the same here, so the total is the payment times the months.
+                    totalPaid = loan * desiredMonths;
+                    totalInterest = totalPaid - creditCardBalance;
+                }
+
+                // Only report the cost when both totals came out as real amounts.
+                if (!Double.IsInfinity(totalPaid) && !Double.IsNaN(totalPaid))
+                {
+                    displayStr = displayStr + "\nYou will pay " + String.Format("{0:C}", totalPaid) + " in total, of which " + String.Format("{0:C}", totalInterest) + " is interest.";
                 }
 
                 Result.Text = displayStr;
@@ -157,6 +179,31 @@
         }
 
         /// <summary>
+        /// Compute the total of all payments until debt free, the smaller last payment included.
+        /// Only meaningful when calcPayoff gives a finite number of months for the same inputs.
+        /// </summary>
+        /// <param name="amount">Amount owned</param> 
+        /// <param name="interest">Interest rate</param>
+        /// <param name="monthly">Monthly payment</param>
+        /// <returns>Total paid until debt free</returns>
+        public static Double calcTotalPaid(Double amount, Double interest, Double monthly)
+        {
+            Double monthlyRate = interest / 100 / 12;
+
+            // Without interest every cent paid goes to the balance.
+            if (monthlyRate == 0) return amount;
+
+            // After k full payments the balance is B·g - P·(g - 1)/r with g = (1 + r)^k. The last
+            // payment clears that remainder plus one more month of interest.
+            Double fullPayments = Math.Floor(calcPayoff(amount, interest, monthly));
+            Double growth = Math.Pow(1 + monthlyRate, fullPayments);
+            Double remaining = amount * growth - monthly * (growth - 1) / monthlyRate;
+            Double lastPayment = Math.Max(0, remaining * (1 + monthlyRate));
+
+            return fullPayments * monthly + lastPayment;
+        }
+
+        /// <summary>
         /// Validate the input, clear the monthlypayment result if a desired month number is entered
         /// </summary>
         private void DebtFreeMonthsInput_KeyDown(object sender, KeyEventArgs e)
